Starting a firmware update from the module list is risky today. If rows exist but none is checked, nothing is updated, yet the unit is still rebooted and reloaded. The user is not asked to confirm which modules will be flashed. If one module's update fails, the remaining checked modules are not updated and the user is not told which module failed. The progress bar does not move during the slow updates.

Wanted: no reboot when nothing is selected, and a confirmation listing each module with its installed and available firmware. A failing module should not stop the rest. Failures are reported before the reload, and progress is visible.

The firmware button handler, onStartFirmwareButtonClick, only stops early when mModulesListView has no rows at all. Its own doc comment admits the gap: with rows present but none checked, the update loop does nothing and restart() still runs. restart() reboots the unit through mUsbConnection.restart, sleeps 2000 ms on the UI thread and then runs the full load again. So a user who clicks the button without checking anything pays for a reboot and a complete reread, and sees the message "Keine Module zum Updaten ausgewählt!" only when the list is empty. That message already describes the case of nothing being selected, so it fits an empty selection better than an empty list.

The second gap is that the flashing starts immediately. addModule pre-checks every outdated row, so one click can update several modules without the user seeing which ones. A confirmation listing each checked module is cheap. The two version columns the dialog needs are already in every row, because addModule puts the installed firmware in the second column and the available firmware in the third.

The third gap is failure handling. The update loop calls mUsbConnection.firmwareUpdate for each checked row in sequence with no try block. If one call throws, which is probably how a USB or device error surfaces, the exception leaves the handler. The modules after it are not updated, restart() is skipped, and the unit may be left in an unknown mode. The user also gets no clear statement of which module failed.

The fourth gap is feedback. The rows are recoloured before the updates, but nothing pumps messages between the blocking calls, and mProgressBar is never touched in this handler. Other handlers in the class already set the bar in steps and call Application.DoEvents around blocking USB work, so doing the same here follows the existing pattern.

My plan has several parts. I collect the checked AuListViewItem rows once, up front, through a small helper named getCheckedModules. It skips rows that are not AuListViewItem, just as the current loop does with its `as` cast and continue. The empty check then looks at that list instead of the row count. Since an empty list yields no checked modules, the empty-list case still shows the same message and returns without a restart. The new case is rows present but none checked: it now shows the same message and also returns without a restart. That behaviour change is the point of the task, and I will update the doc comment to say so.

The helper confirmFirmwareUpdate builds a Yes/No MessageBox from the checked modules. It opens with "Firmware-Update für folgende Module starten?" and then gives one line per module, formatted by describeModule as the row text, a colon, the installed version, an arrow and the available version. describeModule reads SubItems[1] and SubItems[2] only when those columns exist and shows "?" otherwise, so a row built some other way cannot throw an index exception. If the user answers anything but Yes, the handler returns before any colour change, device call or restart. Messages stay in German to match the rest of the form. I use StringBuilder for the text, which needs a using for System.Text.

I considered putting the confirmation inside the existing loop over mModulesListView.Items, asking per module. That would mean several dialogs between blocking calls, which is worse for the user, and the list of targets is fully known before the first call. Collecting first and confirming once is the cleaner order. I also considered keeping the old loop and just wrapping its body in try/catch. But then I would need a separate counting pass for the empty check and the progress steps anyway, so iterating the collected list with an index is simpler and gives me the step count directly.

The recolouring loop keeps its logic: checked rows become LightCoral and unchecked rows LightGreen. Its comment changes, because a checked row now turns green only when its update returns, and a failed row is marked red instead. After that loop I set the bar to 10 and call Application.DoEvents, so the colours actually paint before the first blocking call.

In the update loop, each firmwareUpdate call sits in a try block. On success the row turns LightGreen, as before. On an exception the row gets Color.Red background with white text, and I record a line made of describeModule plus the exception message in parentheses, then move on to the next module. I catch Exception, as connectToDataBase already does in this form. After each module the bar moves to 10 + 80 * (i + 1) / count, followed by DoEvents. Integer division keeps the value in range: the last step always lands exactly on 90, below the bar's usual 100 maximum. For four checked modules the bar shows 30, 50, 70 and 90. For three it shows 36, 63 and 90.

The failures are reported by showFirmwareUpdateResult before restart(). Order matters here because restart() ends in a reload that clears mModulesListView. Showing the dialog first means the red rows remain visible behind the modal box while the user reads it. When the list is empty the method shows nothing, so a fully successful run behaves as today apart from the confirmation and the progress bar. The dialog uses the default cursor and sets the wait cursor back afterwards, since the reboot and reload follow. restart() itself is still called after any run that reached the update loop, including one where every module failed. Rebooting is the only recovery path the form has, and the load already gives a unit stuck in bootloader mode one extra restart.

Two examples make the difference concrete. Take a list of five rows with none checked. Today the loop makes zero firmwareUpdate calls, every row turns LightGreen, and restart() reboots and reloads. With the new lines the message appears, no colours change, no device call is made, and the unit keeps running. Now take three checked rows where the second call throws. Today the first module is updated, the exception escapes the handler, the third module is never attempted, and no restart happens. With the new lines the first row turns green, the second turns red, the third is still attempted, and the bar ends at 90. A dialog then names the second module with its versions and the exception text, and the unit is restarted and reloaded.

A few edge cases need care. The button can only reach the update loop when the list has rows. Rows only exist after a load that assigned mUsbConnection, so the existing reliance on it stays valid. A user who cancels the confirmation leaves the cursor at its default, because the wait cursor is now set only after confirmation. The empty-selection branch still resets the cursor, matching the old code. Nothing in createConfigurations, the load or the CAN handlers is touched.

A test should check several things. With rows present and none checked, firmwareUpdate and restart are not called. Answering No in the confirmation causes no device calls. When one module throws, the next checked module is still updated and exactly one failure line is reported. The progress values for N modules end at 90. A fully successful run shows no failure dialog and still restarts once.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -139,6 +140,25 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Lists every checked module with its installed and available firmware and asks the user
+        /// to start the update. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool confirmFirmwareUpdate(List<AuListViewItem> modules)
+        {
+            var message = new StringBuilder();
+            message.AppendLine("Firmware-Update für folgende Module starten?");
+            message.AppendLine();
+
+            foreach (var module in modules)
+            {
+                message.AppendLine(describeModule(module));
+            }
+
+            return MessageBox.Show(this, message.ToString(), "Firmware-Update", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                == DialogResult.Yes;
+        }
 
         /// <summary>
         /// On a failed Open the user picks: OK returns the connection unopened, Cancel ends the
@@ -218,6 +238,39 @@
             }
 
             return configurations;
+        }
+
+        /// <summary>
+        /// One line per module for the firmware dialogs: name, installed firmware and available
+        /// firmware, e.g. "Name: 1.2.3 -> 1.3.0 beta". A missing column is shown as "?".
+        /// </summary>
+        private string describeModule(AuListViewItem module)
+        {
+            var installed = module.SubItems.Count > 1 ? module.SubItems[1].Text : "?";
+            var available = module.SubItems.Count > 2 ? module.SubItems[2].Text : "?";
+
+            return module.Text + ": " + installed + " -> " + available;
+        }
+
+        /// <summary>
+        /// Collects the checked rows that carry a module, in list order. Rows that are not
+        /// AuListViewItem carry no module and are skipped.
+        /// </summary>
+        private List<AuListViewItem> getCheckedModules()
+        {
+            var checkedModules = new List<AuListViewItem>();
+
+            foreach (var item in mModulesListView.Items)
+            {
+                var module = item as AuListViewItem;
+
+                if (module != null && module.Checked)
+                {
+                    checkedModules.Add(module);
+                }
+            }
+
+            return checkedModules;
         }
 
         private int insertDataCM(MySqlConnection myconn, object p1, object p2)
@@ -447,46 +500,70 @@
         }
 
         /// <summary>
-        /// Only an empty list stops here; with no checked rows the loop updates nothing but the
-        /// unit is still restarted.
+        /// Updates the firmware of every checked module after the user confirms the list. With no
+        /// checked rows, or an empty list, nothing is updated and the unit is not restarted. A
+        /// module whose update throws is marked red and the remaining modules are still updated;
+        /// the failures are reported before the unit is restarted and reloaded.
         /// </summary>
         private void onStartFirmwareButtonClick(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            if (mModulesListView.Items.Count == 0)
+            var checkedModules = getCheckedModules();
+
+            if (checkedModules.Count == 0)
             {
                 MessageBox.Show("Keine Module zum Updaten ausgewählt!");
                 Cursor.Current = Cursors.Default;
                 return;
             }
+
+            if (!confirmFirmwareUpdate(checkedModules))
+            {
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor;
 
             foreach (ListViewItem module in mModulesListView.Items)
             {
                 module.ForeColor = Color.Black;
                 module.Font = new Font(module.Font, FontStyle.Regular);
                 // Marks checked rows red and unchecked rows green before the blocking updates
-                // begin; each checked row turns green once its update call returns.
+                // begin; each checked row turns green once its update call returns, or strong red
+                // with white text when the update throws.
                 module.BackColor = module.Checked ? Color.LightCoral : Color.LightGreen;
             }
 
-            foreach ( var item in mModulesListView.Items)
-            {
-                // Rows that are not AuListViewItem carry no module and are skipped.
-                var module = item as AuListViewItem;
-
-                if (module == null)
-                {
-                    continue;
-                }
-
-                if (module.Checked)
+            mProgressBar.Value = 10;
+
+            // Lets the row colours and the progress bar repaint before the blocking USB calls.
+            Application.DoEvents();
+
+            var failedModules = new List<string>();
+
+            for (int i = 0; i < checkedModules.Count; i++)
+            {
+                var module = checkedModules[i];
+
+                try
                 {
                     mUsbConnection.firmwareUpdate(mLocalCanId, module.module.id, module.module.type);
-                }
-
-                module.BackColor = Color.LightGreen;
-            }
+                    module.BackColor = Color.LightGreen;
+                }
+                catch (Exception ex)
+                {
+                    // A failing module does not stop the remaining updates.
+                    module.BackColor = Color.Red;
+                    module.ForeColor = Color.White;
+                    failedModules.Add(describeModule(module) + " (" + ex.Message + ")");
+                }
+
+                // Progress runs from 10 to 90 in equal steps per checked module.
+                mProgressBar.Value = 10 + 80 * (i + 1) / checkedModules.Count;
+                Application.DoEvents();
+            }
+
+            // Shown before restart, since the reload clears the list and its colours.
+            showFirmwareUpdateResult(failedModules);
             
             restart();
         }
@@ -505,6 +582,31 @@
         }
 
         /// <summary>
+        /// Shows the modules whose firmware update failed, one line each. Nothing is shown when
+        /// every update went through.
+        /// </summary>
+        private void showFirmwareUpdateResult(List<string> failedModules)
+        {
+            if (failedModules.Count == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.AppendLine("Firmware-Update fehlgeschlagen für:");
+            message.AppendLine();
+
+            foreach (var failedModule in failedModules)
+            {
+                message.AppendLine(failedModule);
+            }
+
+            Cursor.Current = Cursors.Default;
+            MessageBox.Show(this, message.ToString(), "Firmware-Update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Cursor.Current = Cursors.WaitCursor;
+        }
+
+        /// <summary>
         /// Mirror rule for the last address. Last set to 0 forces start to 0. Otherwise, if start
         /// exceeds last, start becomes last minus 1. Example: last lowered to 7 while start is 8
         /// gives start 6.
